Cancelling a single video does not work reliably once it is on its second or later preset. Every preset gets its own ffmpeg runner, but a new runner is only registered if the previous one's entry is already gone. When an earlier runner reports its exit late, that report can also remove the entry of the runner that is running now. Cancelling the whole batch has a similar gap: a preset that is just about to start can miss the cancel and run to the end. Cancel should always reach the conversion that is actually running.

Each video is converted once per preset. ConvertVideo builds a fresh MyFfmpeg for every preset and registers it in Conversions, which is keyed by the video's UID. Cancel(Guid) and Cancel() both find the runners to stop through that dictionary. A video therefore has at most one entry at a time, and that entry has to be the runner of the preset that is running right now.

Registration today goes through Conversions.TryAdd(vvm.UID, ffmpeg). TryAdd refuses to overwrite an existing key. The exit handler uses Conversions.TryRemove(vvm.UID, out _), which removes whatever is stored under the UID, whoever put it there. The Start loop calls ConvertVideo for the presets one after another, so RunFfmpeg probably blocks until the process finishes. The exit notification, however, probably arrives through the process's exit event on another thread. That means it can come after RunFfmpeg has returned and after the loop has moved on to the next preset.

Take a video with three presets. Runner A converts preset 0 and finishes, and the loop calls ConvertVideo for preset 1 with runner B. If A's exit handler has not run yet, TryAdd(uid, B) returns false and the dictionary still holds A. A's handler then fires and removes the entry, so the UID now maps to nothing while B is converting. When the user clicks cancel on that video, Cancel(Guid) logs "Could not find conversion" and B keeps running. Preset 2 follows as well, because OnCancelled never fires and the video's state never becomes Cancelled. If the timing goes the other way and A's entry is gone before B registers, B is stored correctly. But any handler that runs late removes by key alone, so it can still take out a newer runner. The behaviour depends on thread timing, which is the worst kind of cancel bug.

The fix has two parts that belong together. Registration should replace the entry, so I assign through the indexer: Conversions[vvm.UID] = ffmpeg. The newest runner always wins. Removal should only take out the entry if it still holds this handler's own runner. ConcurrentDictionary exposes exactly that check through its ICollection<KeyValuePair<Guid, MyFfmpeg>>.Remove implementation, which compares key and value in one atomic step. That cast works on every framework version, unlike the newer TryRemove overload that takes a pair. Value equality uses the default comparer for MyFfmpeg, which is reference equality unless that class overrides Equals. It probably does not. I put the cast in a small private helper because the skip path below needs the same removal.

I considered a few alternatives. One is to wait in ConvertVideo until the previous runner's exit handler has run. That would mean synchronising with when MyFfmpeg raises its events, and I would rather not depend on those internals. Another is to key the dictionary by UID and preset index. Conversions is public with the type ConcurrentDictionary<Guid, MyFfmpeg>, and Cancel(Guid) is called from the main view model with only the UID, so changing the key would break that contract for no real gain. TryUpdate would need to know the old value. The indexer says what I mean directly.

The batch cancel has a related gap in ordering. Cancel() cancels the token first, then marks every video as Cancelled, then copies Conversions.Keys and cancels each runner. The loop calls ThrowIfCancellationRequested before ConvertVideo. Suppose Cancel() runs after that check but before the new runner is registered. Cancel's snapshot then misses the runner, and RunFfmpeg starts it anyway, so one preset converts to the end after the user asked to stop. The same happens if the snapshot does see the runner but calls Cancel on it before RunFfmpeg has started anything, which probably has no effect.

A second token check, made after registration and right before RunFfmpeg, closes both windows. Cancel() cancels the token before it takes its snapshot. If the snapshot missed the registration, the registration came after the token was cancelled, so the check sees it. If the snapshot caught a runner that had not started yet, the token was already cancelled, so the check sees that too. When the check trips, ConvertVideo removes its own entry through the helper, logs that the conversion was skipped, and returns without running ffmpeg.

To make this work, ConvertVideo takes the token as a parameter. The loop passes _cancellationTokenSource.Token, the same field it already reads for its own check. The method is private, so no caller outside the class is affected.

On that skip path I also set vvm.ConversionState to Cancelled, even though Cancel() does the same. Cancel() cancels the token before it marks the videos. Without this line, the loop could come back from the skipped ConvertVideo, see a state that is not yet Cancelled, and briefly set Progress to 100 on a video that never finished. Setting the state twice to the same value is harmless. I do not delete finalFilePath there, because this run never wrote anything, and removing a file that might belong to an earlier run is not this path's job.

Cancel(Guid) keeps its contract: Guid.Empty is ignored, the token is untouched, and the OnCancelled handler still marks the video and deletes the partial output. What changes is that its lookup now returns the runner of the preset that is actually running. I adjust its summary to say that. The Conversions summary currently claims each exit handler removes its own entry, which was not true before and becomes true now. I reword it to also say the entry is the runner started last. The registration comment changes from a description of TryAdd's refusal to the reason for replacing. Cancel() itself is unchanged; its key-copy loop and its "Could not find conversion" log for vanished entries still fit.

One edge case remains: a runner that finishes between Cancel's TryGetValue and its call to ffmpeg.Cancel. That is the existing behaviour and is outside this fix. Videos with a single preset never hit the replacement race, so nothing changes for them apart from the extra token check.

A test should pin the dictionary contract. Register runner A under a UID, then register runner B under the same UID. Running A's late removal must leave B in place, and Cancel(uid) must reach B. A second case should cancel the token between the loop's check and the start of the run and assert that RunFfmpeg is never reached and the entry is gone. That second case probably needs a seam around MyFfmpeg, because the existing tests only exercise DeleteFile.

@@ -48,8 +48,10 @@
         private List<VideoViewModel> _videos;
 
         /// <summary>
-        /// Keyed by video UID, so a video has at most one entry at a time. Each process-exit
-        /// handler removes its own entry. Concurrent, because Cancel reads it from the UI thread.
+        /// Keyed by video UID, so a video has at most one entry at a time: the runner of the preset
+        /// that was started last. A process-exit handler removes the entry only while it still
+        /// holds its own runner, so a late exit of an earlier preset cannot drop the current one.
+        /// Concurrent, because Cancel reads it from the UI thread.
         /// </summary>
         public ConcurrentDictionary<Guid, MyFfmpeg> Conversions { get; private set; }
 
@@ -84,7 +86,7 @@
                         _cancellationTokenSource.Token.ThrowIfCancellationRequested();
                         // The preset index and count let the progress handler place this preset's
                         // share within the video's 0–100 range.
-                        ConvertVideo(vvm, settingsList[i], i, settingCount, isSample);
+                        ConvertVideo(vvm, settingsList[i], i, settingCount, isSample, _cancellationTokenSource.Token);
                     }
                     // Each preset gets a slice of 100 / count whole percent, so the slices can sum
                     // below 100 (3 presets give 99). This sets the final value of a video that
@@ -102,12 +104,13 @@
             });
         }
 
-        private void ConvertVideo(VideoViewModel vvm, ConversionSettings setting, int settingIndex, int settingsCount, bool isSample)
-        {
-            // A new runner is created for every preset. TryAdd leaves any entry already stored
-            // under this UID in place and returns false instead of replacing it.
+        private void ConvertVideo(VideoViewModel vvm, ConversionSettings setting, int settingIndex, int settingsCount, bool isSample, CancellationToken token)
+        {
+            // A new runner is created for every preset and replaces whatever is still stored under
+            // this UID. The previous preset's run is over by now, but its exit handler may not have
+            // run yet; keeping that stale entry would leave the new runner out of reach of Cancel.
             MyFfmpeg ffmpeg = new MyFfmpeg(_log);
-            Conversions.TryAdd(vvm.UID, ffmpeg);
+            Conversions[vvm.UID] = ffmpeg;
 
             (string command, string finalFilePath) = setting.GetFfmpegCommand(_log, vvm.Video, isSample);
 
@@ -116,11 +119,13 @@
 
 
             // Removing the entry when the process exits keeps Conversions limited to runners that
-            // have not yet reported exit, and those are the runners Cancel walks.
+            // have not yet reported exit, and those are the runners Cancel walks. Only this
+            // runner's own entry is removed; a newer preset of the same video may already be
+            // registered under the UID.
             ffmpeg.OnProcessExited += (msg) =>
             {
                 _log.Info($"Process exited ({vvm.UID})");
-                Conversions.TryRemove(vvm.UID, out _);
+                UnregisterConversion(vvm.UID, ffmpeg);
             };
 
             ffmpeg.OnProgress += (msg) =>
@@ -202,8 +207,30 @@
                 vvm.ConversionState = ConversionErrorState.Cancelled;
             };
 
+            // Cancel() cancels the token before it copies the keys of Conversions. If the batch was
+            // cancelled after the loop's own check but before this runner was registered, Cancel
+            // did not see the runner, so the token is checked again here and the run is skipped.
+            // The state is set here as well, so Start's loop never reports this video as finished.
+            if (token.IsCancellationRequested)
+            {
+                _log.Info($"Conversion skipped, batch was cancelled ({vvm.UID})");
+                UnregisterConversion(vvm.UID, ffmpeg);
+                vvm.ConversionState = ConversionErrorState.Cancelled;
+                return;
+            }
+
             // The handlers are attached before the run starts, so they see its first output line.
             ffmpeg.RunFfmpeg(command, vvm.Video.DurationInMillis, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the entry for the video only while it still holds the given runner. The
+        /// collection interface compares key and value in one atomic step, which TryRemove by key
+        /// alone does not.
+        /// </summary>
+        private void UnregisterConversion(Guid uid, MyFfmpeg ffmpeg)
+        {
+            ((ICollection<KeyValuePair<Guid, MyFfmpeg>>)Conversions).Remove(new KeyValuePair<Guid, MyFfmpeg>(uid, ffmpeg));
         }
 
         /// <summary>
@@ -238,7 +265,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty is ignored. Only that video's runner is stopped. The token is not cancelled,
+        /// Guid.Empty is ignored. Only that video's current runner, the one of the preset running
+        /// now, is stopped. The token is not cancelled,
         /// and marking the view model is left to the OnCancelled handler wired in ConvertVideo.
         /// </summary>
         public void Cancel(Guid videoGuid)
